GetParentIDsOfConnectedElement lists a parent once for every connection. An IO wired twice to the same parent therefore reports that parent twice, and anyone who wants to know which parents are connected has to clean up the list first. There is also no direct way to ask whether an IO is connected to one particular parent. Both questions should be answerable here: each connected parent listed only once on request, and a plain yes or no for a given parent ID. Existing calls must keep getting exactly what they get today, repeats included.

GetParentIDsOfConnectedElement answers at the level of connections, although its result is a list of parents. For each connection it takes ParentID from the IO at the other end and puts it straight into returnList. The comment in the input branch says so openly: two connections to IOs of the same parent add that parent twice. The output branch has no such comment, but it adds inParentGuid just as unconditionally.

That is fine for a caller who wants one entry per connection, and awkward for one who wants to know which parents an IO is wired to. Take an input whose connections lead to two outputs of parent A and one output of parent B, met in that order. The present lines return A, A, B. Anything that acts once per parent, such as highlighting or counting neighbours, has to filter that list first.

I do not want to drop the repeats for everybody. The doubled entry is documented behaviour, and a caller may well use the length of the list as a number of connections. So the one-argument method keeps its signature and its result, and an overload with a distinct flag offers the other reading. For the example above, passing false still gives A, A, B, and passing true gives A, B.

I make it a real overload rather than an optional parameter on the existing method. The class derives from a base and probably satisfies an interface somewhere; a method with an extra optional parameter no longer matches a one-parameter interface member, and already compiled callers would stop binding to it. With the old signature left in place and simply forwarding false, neither matters. The flag has no default either, so the two signatures never compete for the same call.

Calling Distinct on the finished list would be shorter to write, but it would have to sit at the return of each branch and would build the full list only to copy it. A HashSet created next to returnList serves both branches, and its Add method already reports whether the ID is new. I create the set only when distinct is true. When it is null, the conditional call yields null, the comparison with false fails, and every ID is added as before.

The skip has to stand in both branches, since an output with two connections into the same parent repeats that parent just as an input does. It sits directly before the Add call, so the first occurrence keeps its place and only later ones fall away. That order is the order in which the connections are walked; I make no promise of a sorted result and say only that a parent appears where its first connection is met.

The second question is the yes or no for one parent. The settings control for IO elements already calls HasConnection with the element alone, so an overload of that name taking a parent ID is where I would look for it. For the example input it answers true for A and for B, and false for some third parent C. Going through the list and calling Contains would also work, but it collects every parent first, while Any stops at the first match.

The new check compares the side that belongs to the element type: InputID for an input, OutputID for an output. It then looks up the opposite ID in IOData and compares ParentID. If that other IO is not cached, its parent is unknown, so the connection does not count and the answer is false unless another connection matches. An element that is neither input nor output gets false. Like its namesake, this overload takes a non-nullable element, so I add no null handling there.

Null and empty results deserve care, because the list method can return null as well as a list. The flag must not blur that: it only decides whether an already found parent is added again. It can never empty a list that would otherwise hold something, since the first ID always passes the set. I spell out both outcomes in the documentation of the new overload, because a caller choosing between the two methods will want to know. The head comment also has to mention both ways of listing and the parent question.

Tests should pin down the A, A, B case for an input and its mirror for an output, each with the one-argument call, with false and with true. The distinct result should contain each parent exactly once, with no parent missing. For the parent check I would test a connected parent, an unconnected one, and a connection whose other end is absent from IOData, which must give false. One more case should show that an element without connections still gives null from the list method whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Answers connection questions from the cached connection records alone. An IO element's ID is
  * matched against the input or the output side, depending on its element type.
  * GetParentIDsOfConnectedElement follows each matching connection to the IO at its other end and
- * collects that IO's parent ID from the IO collection.
+ * collects that IO's parent ID from the IO collection. The list holds one entry per connection, or
+ * one entry per parent if the caller asks for distinct parents. HasConnection with a parent ID looks
+ * up the other end in the same way and tells whether any of them belongs to that parent.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Configuration;
@@ -50,11 +52,52 @@
         }
 
         /// <summary>
-        /// Get the parent IDs of all io elements connected to this io element
+        /// Does this io element have any connection to an io element of the given parent
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="parentID">ID of the parent that is looked for at the other end</param>
+        /// <returns></returns>
+        public bool HasConnection(IOElement item, Guid parentID)
+        {
+            var ioID = item.ID;
+
+            // The parent of an IO that is not cached is unknown, so a connection to such an IO
+            // does not count.
+            return item.IOElementType switch
+            {
+                IOElementType.Input => ConnectionData.Any(x => x.Value.InputID == ioID
+                    && IOData.TryGetValue(x.Value.OutputID, out var counterpartItem)
+                    && counterpartItem.ParentID == parentID),
+                IOElementType.Output => ConnectionData.Any(x => x.Value.OutputID == ioID
+                    && IOData.TryGetValue(x.Value.InputID, out var counterpartItem)
+                    && counterpartItem.ParentID == parentID),
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Get the parent IDs of all io elements connected to this io element, one entry per connection
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public List<Guid>? GetParentIDsOfConnectedElement(IOElement? item)
+        {
+            return GetParentIDsOfConnectedElement(item, false);
+        }
+
+        /// <summary>
+        /// Get the parent IDs of all io elements connected to this io element
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="distinct">
+        /// True to list each parent once, at the place where its first connection is met.
+        /// False to list a parent once for every connection that leads to it.
+        /// </param>
+        /// <returns>
+        /// Null if there is no element, no connection, or the element is neither input nor output.
+        /// Otherwise the parent IDs, which are empty if no connected io element is cached.
+        /// </returns>
+        public List<Guid>? GetParentIDsOfConnectedElement(IOElement? item, bool distinct)
         {
             // A null element or a null collection gives null instead of an empty list.
             if (item == null || ConnectionData == null) return null;
@@ -62,6 +105,9 @@
             var ioID = item.ID;
 
             var returnList = new List<Guid>();
+
+            // Only needed to recognise repeated parents, so it stays null if repeats are wanted.
+            HashSet<Guid>? seenParents = distinct ? new HashSet<Guid>() : null;
 
             switch (item.IOElementType)
             {
@@ -82,8 +128,10 @@
 
                             var outParentGuid = counterpartItem.ParentID;
 
-                            // The list is not deduplicated, so two connections to IOs of the same
-                            // parent add that parent twice.
+                            // Unless distinct parents are wanted, two connections to IOs of the
+                            // same parent add that parent twice.
+                            if (seenParents?.Add(outParentGuid) == false) continue;
+
                             returnList.Add(outParentGuid);
                         }
 
@@ -103,6 +151,9 @@
 
                             var inParentGuid = counterpartItem.ParentID;
 
+                            // Repeated parents are treated as on the input side.
+                            if (seenParents?.Add(inParentGuid) == false) continue;
+
                             returnList.Add(inParentGuid);
                         }
 
